The storage addresses files by path-like ids such as "/docs/a.txt", but it has no notion of a folder. Asking for "/docs" also returns "/docs2/b.txt", so anyone who wants to browse, copy, move or clear one folder must filter ids by hand and risks touching a neighbour.

Callers should be able to list a folder's files (with or without subfolders) and its direct subfolders, and to copy, move or delete a whole folder. A copy or move that is refused must change nothing. Folders that contain each other, and deleting the root, are refused. Existing calls keep their results.

The ids in this storage look like paths, and the upload code treats them that way: backslashes become slashes and a leading slash is put in front. Nothing else carries the idea further. The only way to ask for a group of files is GetFiles, which passes Path plus a percent sign to a LIKE query on _id. That is a prefix search on text, and a folder is a different thing.

Take three stored ids: "/docs/a.txt", "/docs/sub/c.txt" and "/docs2/b.txt". Today GetFiles("/docs") returns all three, because all three begin with those five characters. GetFiles("/docs/") returns the right two, but only if the caller thinks of the trailing slash. GetFiles("docs") builds the pattern "docs%" and finds none of them, although Upload accepts "docs\a.txt" without a leading slash and stores it as "/docs/a.txt".

For listing, that is an annoyance. For deletion it is worse: a caller who loops over GetFiles("/docs") and deletes each hit also loses the file in "/docs2". Any folder-wide operation built outside this class has to repeat the same filtering, so the rule for what belongs to a folder should live here, next to the rule for how ids are formed.

I could tighten GetFiles itself, but its documented behaviour is prefix matching, and the header says Copy depends on narrowing that down to an exact name. Callers elsewhere may also pass a partial name on purpose. So GetFiles keeps its query and its results, and the folder operations sit beside it under their own names.

The central piece is one normal form for a folder: slashes only, one leading slash, exactly one trailing slash. "docs", "\docs" and "/docs/" all become "/docs/", and "/" stays "/". The leading part is the same rule both Upload overloads already spell out separately, so I pull it into a shared private helper and let both call it. The uploaded ids come out exactly as before; the gain is that folder names and file ids can't drift apart.

With that form, GetDirectoryFiles asks GetFiles for "/docs/" and then checks each id again with an ordinal StartsWith. The second check looks redundant but isn't. In a LIKE pattern an underscore stands for any single character, so a folder called "/a_b/" would also bring in "/axb/c.txt". The database may probably compare without regard to case as well, depending on its collation. The LIKE result is always wide enough to contain the real members, so filtering afterwards is safe and exact.

For the example, GetDirectoryFiles("docs") gives only "/docs/a.txt", and with recursive set to true it gives "/docs/a.txt" and "/docs/sub/c.txt". GetDirectories("docs") gives "/docs/sub". Folders are never stored; they exist only because some file id runs through them. So the subfolder list is derived from the ids, and an emptied folder simply disappears. I return the subfolders sorted ordinally, because otherwise their order would depend on whatever the query happens to deliver.

A file entry should also be able to say where it sits. Name and DirectoryName are computed from FullName: "/docs/a.txt" gives "a.txt" and "/docs", and "/a.txt" gives "a.txt" and "/". An entry without a FullName returns null for both. An id with no slash at all, which Copy can create because it passes destFileName to the storage as given, has its whole id as Name and no DirectoryName. Such an id also belongs to no folder in the new listings, and I accept that.

Copying a folder reuses Copy per file, because Copy already hands the source's metadata to the new entry and so keeps the timestamps. The price is that Copy reads each file into a MemoryStream and probably looks its source up again, but only one file is held at a time, and one set of copy rules is worth more to me than saving a few lookups. For "/docs" to "/archiv", the file "/docs/sub/c.txt" lands at "/archiv/sub/c.txt".

What matters for a whole folder is failing before anything happens. If the third of ten targets already exists, throwing at that point would leave two stray copies behind. So without overwrite I test every target name first and throw before the first write. I use the storage's own Exists for this rather than comparing strings, since it answers by the database's own idea of equal ids. With overwrite, files of the same name are replaced and other files in the target folder stay where they are.

Overlapping folders need a clear answer. Moving "/a" to "/a/b" when both "/a/x.txt" and "/a/b/x.txt" exist would make one source file the target of another, and with overwrite a file would be lost. Refusing both directions of nesting removes that whole class of trouble. The comparison ignores case on purpose: if the database treats "/docs/a.txt" and "/Docs/a.txt" as the same id, a move between them would write the file onto itself and then delete it. One consequence is that the root can be neither source nor target, since it contains everything.

A move takes the list of source files first, copies the folder, and only then deletes the files from that list. If a copy fails halfway, the source is still complete. I don't try to make the sequence atomic; the storage interface used here offers no transaction, and I prefer leftover copies to missing originals. Deleting from the earlier list also means that a file arriving in the source meanwhile is not removed unseen.

Deleting a folder returns how many files were actually removed, and an unknown folder yields 0, in the spirit of Delete returning a bool instead of throwing. The one exception is the root. An empty string normalises to "/", so an unset variable could otherwise wipe the entire storage, and I throw there instead. The constructor is untouched, so the database class that builds this object from its base storage is unaffected.

Tests should pin down that "/docs2/b.txt" survives a deletion of "/docs", that a folder with an underscore doesn't pick up its lookalike, and that "docs", "\docs" and "/docs/" list the same files. They should also show that a copy with one existing target throws and leaves no new entry, that a move keeps the three timestamps, and that nested folders, folders differing only in case, and deleting the root or an empty name all throw. A last check should confirm that GetFiles("/docs") still returns all three example files.

@@ -4,6 +4,8 @@
  * file's metadata. GsLiteFileInfo wraps a found or uploaded entry: it reads those timestamps back,
  * and it keeps a reference to its GsFileStorage so that Delete runs through the same storage.
  * GetFiles matches ids by prefix, so Copy filters its results down to the exact name.
+ * Folders are not stored. The directory methods derive them from the slashes in the ids, so a
+ * folder exists exactly as long as a file lies below it.
  */
 using LiteDB;
 using System;
@@ -51,6 +53,29 @@
 		public DateTime? LastAccessTimeUtc { get; private set; }
 		public string FullName { get; private set; }
 
+		/// <summary>
+		/// The part of the id after the last slash, or the whole id if it has no slash.
+		/// </summary>
+		public string Name
+		{
+			get { return FullName == null ? null : FullName.Substring(FullName.LastIndexOf('/') + 1); }
+		}
+
+		/// <summary>
+		/// The folder of the file without a trailing slash, "/" for a file in the root and null
+		/// for an id without any slash.
+		/// </summary>
+		public string DirectoryName
+		{
+			get
+			{
+				int slash = FullName == null ? -1 : FullName.LastIndexOf('/');
+				if (slash < 0) return null;
+
+				return slash == 0 ? "/" : FullName.Substring(0, slash);
+			}
+		}
+
 		public byte[] ToArray()
 		{
 			if (LiteFileInfo == null) return null;
@@ -89,6 +114,17 @@
 		}
 
 		/// <summary>
+		/// Deletes every file in the folder and its subfolders and returns how many were removed.
+		/// </summary>
+		public int DeleteDirectory(string Path)
+		{
+			// An empty name also means the root, so a forgotten value must not clear the storage.
+			if (NormalizeDirectory(Path) == "/") throw new Exception("Der Stamm-Ordner darf nicht entfernt werden");
+
+			return GetDirectoryFiles(Path, true).Count(x => x.Delete());
+		}
+
+		/// <summary>
 		/// The destination gets the source's metadata, so the copy keeps the source's timestamps
 		/// instead of the time of copying. An existing destination is replaced only when overwrite
 		/// is true; otherwise the copy throws.
@@ -121,6 +157,56 @@
 		}
 
 		/// <summary>
+		/// Copies a folder with all its subfolders. Other files in the destination folder stay.
+		/// Without overwrite, a single existing destination file stops the copy before it starts.
+		/// </summary>
+		public void CopyDirectory(string sourceDirectory, string destDirectory, bool overwrite = false)
+		{
+			string quelle = NormalizeDirectory(sourceDirectory);
+			string ziel = NormalizeDirectory(destDirectory);
+
+			// Case is ignored because the database may treat ids that differ only in case as equal.
+			if (quelle.StartsWith(ziel, StringComparison.OrdinalIgnoreCase) || ziel.StartsWith(quelle, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new Exception("Quell- und Ziel Ordner liegen ineinander");
+			}
+
+			List<GsLiteFileInfo> files = GetDirectoryFiles(quelle, true);
+
+			if (files.Count == 0) throw new Exception("Quell-Ordner nicht vorhanden");
+
+			if (!overwrite)
+			{
+				foreach (GsLiteFileInfo file in files)
+				{
+					string zielName = ziel + file.FullName.Substring(quelle.Length);
+					if (FileStorage.Exists(zielName)) throw new Exception("Datei bereits vorhanden " + zielName);
+				}
+			}
+
+			foreach (GsLiteFileInfo file in files)
+			{
+				Copy(file.FullName, ziel + file.FullName.Substring(quelle.Length), overwrite);
+			}
+		}
+
+		/// <summary>
+		/// Follows the rules of CopyDirectory. The source files are deleted only after all of them
+		/// have been copied.
+		/// </summary>
+		public void MoveDirectory(string sourceDirectory, string destDirectory, bool overwrite = false)
+		{
+			List<GsLiteFileInfo> files = GetDirectoryFiles(sourceDirectory, true);
+
+			CopyDirectory(sourceDirectory, destDirectory, overwrite);
+
+			foreach (GsLiteFileInfo file in files)
+			{
+				file.Delete();
+			}
+		}
+
+		/// <summary>
 		/// Finds every file whose id starts with Path, so "/docs" matches both "/docs/a.txt" and
 		/// "/docs2/b.txt".
 		/// </summary>
@@ -130,15 +216,58 @@
 		}
 
 		/// <summary>
+		/// Finds the files of one folder, so "/docs" matches "/docs/a.txt" but not "/docs2/b.txt".
+		/// Files in subfolders are included only when recursive is true.
+		/// </summary>
+		public List<GsLiteFileInfo> GetDirectoryFiles(string Path, bool recursive = false)
+		{
+			string ordner = NormalizeDirectory(Path);
+
+			// LIKE treats "_" and "%" in a folder name as wildcards, so the prefix is checked again.
+			return GetFiles(ordner)
+				.Where(x => x.FullName.StartsWith(ordner, StringComparison.Ordinal))
+				.Where(x => recursive || x.FullName.IndexOf('/', ordner.Length) < 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the full names of the direct subfolders, sorted and without a trailing slash.
+		/// </summary>
+		public List<string> GetDirectories(string Path)
+		{
+			string ordner = NormalizeDirectory(Path);
+			SortedSet<string> result = new SortedSet<string>(StringComparer.Ordinal);
+
+			foreach (GsLiteFileInfo file in GetDirectoryFiles(ordner, true))
+			{
+				int slash = file.FullName.IndexOf('/', ordner.Length);
+				if (slash > ordner.Length) result.Add(file.FullName.Substring(0, slash));
+			}
+
+			return result.ToList();
+		}
+
+		// Backslashes become slashes and a leading slash is added, so "ordner\\a.txt" becomes
+		// "/ordner/a.txt".
+		private static string NormalizePath(string Path)
+		{
+			Path = Path.Replace("\\", "/");
+			return Path.StartsWith("/") ? Path : "/" + Path;
+		}
+
+		// A folder always ends with exactly one slash; the root is "/".
+		private static string NormalizeDirectory(string Path)
+		{
+			return NormalizePath(Path).TrimEnd('/') + "/";
+		}
+
+		/// <summary>
 		/// The upload stores the timestamps of the file on disk and the disk file's own name as the
 		/// LiteDB filename.
 		/// </summary>
 		public GsLiteFileInfo Upload(string DbDateiname, FileInfo FileInfo)
 		{
-			// Backslashes become slashes and a leading slash is added, so "ordner\\a.txt" is
-			// stored as "/ordner/a.txt".
-			DbDateiname = DbDateiname.Replace("\\", "/");
-			if (!DbDateiname.StartsWith("/")) DbDateiname = "/" + DbDateiname;
+			DbDateiname = NormalizePath(DbDateiname);
 
 			BsonDocument doc = new BsonDocument();
 			doc.Add("CreationTimeUtc", FileInfo.CreationTimeUtc);
@@ -168,8 +297,7 @@
 
 		public GsLiteFileInfo Upload(string DbDateiname, MemoryStream data)
 		{
-			DbDateiname = DbDateiname.Replace("\\", "/");
-			if (!DbDateiname.StartsWith("/")) DbDateiname = "/" + DbDateiname;
+			DbDateiname = NormalizePath(DbDateiname);
 
 			BsonDocument doc = new BsonDocument();
 			// All three timestamps record the time of upload in UTC, because a bare stream carries
